The launcher window has no title bar of its own and can only be moved by dragging its top strip. Today nothing stops a user from dropping that strip under the taskbar or off a screen edge, after which the window cannot be grabbed again. Dragging should keep it reachable.

TopPanel_MouseMove shifts Left and Top by the pointer's travel since the last shift, with no bound at all. The logo and caption reuse the same handler. Because the pointer itself stays on a screen, the strip under it is on that screen too. But the working area excludes the taskbar, so a drag that ends with the pointer over a bottom taskbar leaves the top strip underneath it. Sideways, a window dragged far left or right can end with almost none of its strip inside the usable area. Since the strip is the only drag handle, the window is then hard or impossible to move back.

I want to correct the position inside the move handler, right after the two shifts, with a small helper. Clamping once on mouse up would let the window visibly jump under the taskbar and back. I take the working area from Screen.FromPoint(Cursor.Position) rather than Screen.FromControl(this). FromControl picks the screen holding most of the form, and clamping to it would block dragging the window across to a second monitor. The screen under the pointer follows the drag naturally.

The vertical bound keeps Top between the working area's top and its bottom minus TopPanel.Height, so the whole strip stays usable. The horizontal bound keeps a fixed 80 pixels of the window inside the area on either side, so the window can still hang partly off an edge. When a clamp applies, the pointer drifts off its press point inside the control. The next move still adds e.X - _X, gets clamped again, and the window resumes following once the pointer comes back. The comment about the pointer landing back at the press point needs a caveat for that case. A test should drag toward the bottom edge and check that Top never exceeds WorkingArea.Bottom minus TopPanel.Height. It should also check that a drag fully inside the area moves the window exactly as before.

Take a working area whose bottom is 1040, with a top panel that is probably around 40 pixels high. A drag that would put Top at 1030 leaves it at 1030 today, hidden behind the taskbar. With the clamp it becomes min(1030, 1040 - 40) = 1000. A drag putting Top at 300 inside the area gives 300 in both cases.

@@ -138,6 +138,11 @@
         private int _Y;
         private bool _IsMove;
 
+        /// <summary>
+        /// How much of the window's width must stay inside the working area while dragging.
+        /// </summary>
+        private const int MinVisibleDragWidth = 80;
+
         private void TopPanel_MouseDown(object sender, MouseEventArgs e)
         {
             _IsMove = true;
@@ -157,10 +162,22 @@
                 // e.X is measured in the control, which moves with the form, so the difference is
                 // the pointer's travel since the last shift. For example, pressed at (100, 20) and
                 // moved to (110, 25), the form shifts 10 right and 5 down, which puts the pointer
-                // back at (100, 20) in the control.
+                // back at (100, 20) in the control, unless the shift is cut short at the edge of
+                // the working area.
                 Left += e.X - _X;
                 Top += e.Y - _Y;
+                KeepTopPanelInWorkingArea();
             }
+        }
+
+        /// <summary>
+        /// Keeps the top panel within the working area of the screen under the pointer, so the
+        /// window can still be grabbed after a drag ends over the taskbar or past a screen edge.
+        /// </summary>
+        private void KeepTopPanelInWorkingArea() {
+            var area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Left = Math.Max(area.Left - Width + MinVisibleDragWidth, Math.Min(Left, area.Right - MinVisibleDragWidth));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - TopPanel.Height));
         }
 
         /// <summary>
